The paging arithmetic for the server selection screen is spelled out separately in each place that needs it. Fetching a group works out its first position and length, the group title works out the same boundaries again in a different form, and the group count uses a division plus a remainder check. Nothing ties these together, so a change to how groups are cut could leave a title that disagrees with the servers under it. Please state the group boundaries once and simplify the count. Every group, title and count must stay exactly as it is today.

GetServerGroup and MaskServerGroupTitle answer the same question about a group: where does it begin and how many servers does it hold? The first multiplies the group id by SERVERGROUP_CAPACITY and takes the smaller of the capacity and what remains of allServerStateList. The second multiplies again, adds one to get a range that starts at 1, then adds the capacity, subtracts one and limits the result to the server count. These are two spellings of one rule, and a reader has to do the algebra to see that they agree.

That matters because the two results are used together. ServerSelectedWin builds its group toggles from ServerGroupCount, asks for a title with an index derived from it, and fetches servers through GetServerGroup. If someone adjusts the cut in one method and misses the other, the code still compiles and the screen simply shows a range that does not match the servers under it. I would rather have the rule in one place, so that such a mismatch cannot arise from a half-finished change.

I put the rule into two small private static helpers. GetGroupStartIndex returns the zero-based position of a group's first server, and GetGroupSize returns how many servers the group holds for a given server count. They have to be static because MaskServerGroupTitle is static and receives its count as a parameter, and for the same reason the size helper takes the count as an argument instead of reading the list. GetServerGroup passes allServerStateList.Count and the title passes _serverCount, so both keep the source of the count they have now.

One alternative is to let the title take its range from the servers that GetServerGroup returns. That would need an instance and would change the signature of a public static method that the window calls by class name, all to obtain two integers. Another is a single helper returning both values through out parameters, but the title needs the start to form its lower bound and the size to form its upper bound, and two plain return values read better at each call. The public signatures therefore stay as they are.

Take 23 servers and group 2. Today GetServerGroup computes a start of 20 and a count of min(10, 3), which is 3, while the title computes 21 and min(30, 23), which is 23. With the helpers the start is 20 and the size is 3, so the title's bounds become 20 + 1 and 20 + 3, again 21 and 23. With 21 servers the size is 1, both bounds come to 21, and the equality check still picks the single-number form.

The two forms also agree outside the normal range. Taking the smaller of capacity and remainder and then adding the start is the same as taking the smaller of start plus capacity and the server count. For group 0 with no servers the upper bound is 0 either way. For group 3 with 23 servers the size is -7, so GetRange still receives a negative count and throws as it does now. I do not clamp the size at zero, because that would alter both the title's bounds and the failure for a bad index. The helper's comment says that the value can be zero or negative.

CalServerGroupCount belongs to the same arithmetic. It divides, then tests the remainder and increments, which is a rounded-up division in two steps. Adding the capacity minus one before dividing does it in a single expression: 23 servers give 32 / 10, which is 3, 20 give 29 / 10, which is 2, and an empty list gives 9 / 10, which is 0. I keep assigning the serverGroupCount field in this method, so the moment at which the count is taken does not move.

A test should pin the agreement between the three results, not the helpers themselves. Server counts of 0, 1, 10, 20, 21 and 23 cover the empty list, full last groups and partial ones. For each count, the group lengths should add up to the number of servers, and each title's bounds should span exactly the length of its group. The last group with 21 servers deserves its own check, since that is where the title collapses to one number.

@@ -170,10 +170,10 @@
 	public ServerStateData[] GetServerGroup(int _groupId) {
 		ServerStateData[] serverData; 
 
-		// With 23 servers, group 2 gives startIndex 20 and count min(10, 3) = 3. The group must be
-		// below ServerGroupCount, or GetRange throws.
-		int startIndex = _groupId * SERVERGROUP_CAPACITY;
-		int count = Mathf.Min(SERVERGROUP_CAPACITY, allServerStateList.Count - startIndex);
+		// The group must be below ServerGroupCount. With 23 servers, group 2 is the last one; group 3
+		// would get a size of -7 and GetRange would throw.
+		int startIndex = GetGroupStartIndex(_groupId);
+		int count = GetGroupSize(_groupId, allServerStateList.Count);
 
 		serverData = allServerStateList.GetRange(startIndex, count).ToArray();
 
@@ -196,6 +196,21 @@
 	#endregion
 
 	#region private help function
+
+	/// <summary>
+	/// Gets the position of a group's first server in the full list, counted from 0.
+	/// </summary>
+	private static int GetGroupStartIndex(int _groupIndex) {
+		return _groupIndex * SERVERGROUP_CAPACITY;
+	}
+
+	/// <summary>
+	/// Gets the number of servers in a group. With 23 servers, groups 0 and 1 hold 10 and group 2
+	/// holds 3. The value is zero or negative when the group starts at or past the server count.
+	/// </summary>
+	private static int GetGroupSize(int _groupIndex, int _serverCount) {
+		return Mathf.Min(SERVERGROUP_CAPACITY, _serverCount - GetGroupStartIndex(_groupIndex));
+	}
 
 	/// <summary>
 	/// Sorts the server.
@@ -210,12 +225,9 @@
 	/// Cals the server group count.
 	/// </summary>
 	private void CalServerGroupCount() {
-		// Rounds up: 23 servers give 2, plus 1 for the remainder, so 3 groups. 20 servers give 2,
-		// and an empty list gives 0.
-		serverGroupCount = allServerStateList.Count / SERVERGROUP_CAPACITY;
-		if (allServerStateList.Count % SERVERGROUP_CAPACITY > 0) {
-			serverGroupCount++;
-		}
+		// Rounds up: 23 servers give 32 / 10 = 3 groups, 20 servers give 29 / 10 = 2, and an empty
+		// list gives 9 / 10 = 0.
+		serverGroupCount = (allServerStateList.Count + SERVERGROUP_CAPACITY - 1) / SERVERGROUP_CAPACITY;
 	}
 
 	/// <summary>
@@ -223,10 +235,11 @@
 	/// </summary>
 	public static string MaskServerGroupTitle(int _groupIndex, int _serverCount) {
 		string strTitle = string.Empty;
-		// Ranges start at 1 and stop at the server count. Group 2 with 23 servers gives 21 and
-		// min(30, 23) = 23, so "21—23". With 21 servers both ends are 21, so only "21" is shown.
-		int minRangeVal = _groupIndex * SERVERGROUP_CAPACITY + 1;
-		int maxRangeVal = Mathf.Min(minRangeVal + SERVERGROUP_CAPACITY - 1, _serverCount);
+		// Ranges start at 1 and stop at the server count. Group 2 with 23 servers starts at index 20
+		// and holds 3, so "21—23". With 21 servers both ends are 21, so only "21" is shown.
+		int startIndex = GetGroupStartIndex(_groupIndex);
+		int minRangeVal = startIndex + 1;
+		int maxRangeVal = startIndex + GetGroupSize(_groupIndex, _serverCount);
 		if (minRangeVal == maxRangeVal) {
 			strTitle = StringUtil.StringBuild(minRangeVal);
 		} else {
